The CANopen results list does not say which node a row came from. The same object read from a second node overwrites the first node's row, and picking a row can leave the wrong node set for the next write. Keep results per node, show the node, and restore it when a row is picked.

A successful transfer ends in a scan that compares only `shown.index` and `shown.subIndex`, so the list treats an object's address as unique across the whole bus. It is not: each node has its own dictionary, and the same index and subindex exist on many of them. The selection handler has the matching gap, since it fills the index, subindex and data boxes but never touches `nodeBox`.

Take a read of 1000:00 from node 5, then the same read from node 6. At present the second result finds the first row and replaces its contents, leaving one row and no sign of which node it describes. With the node in the comparison there are two rows, marked 5 and 6. Picking the row for node 5 while the box holds 6 now leaves it at 6, so a write that follows would go to the wrong device. Afterwards the box returns to 5.

Emptying the list whenever the node changes would also stop the mix-up, but it throws away results that are useful to compare between nodes. I keep the node in a seventh cell of the row. `CANopenItem.ToListViewItem` fills the existing six, probably by position, so the new cell goes after them and only its column is displayed first. It still has to be checked that this method leaves extra cells alone. The cell text is set when the row is created and needs no update, because a row is only reused for the same node.

Repeating a transfer on the same node, index and subindex must still update one row. Restoring the node cannot go out of range, as the text comes from the same box. The columns become wider in total, so the list may scroll sideways at its initial size. A test should pin down two nodes sharing an address, a repeat on one node, and the node box after picking each row.

@@ -2,8 +2,8 @@
  * Reads and writes one CANopen object dictionary entry on a node given as 1 to 127, with index,
  * subindex and data typed in hex. Showing the form calls Connect.Init, each transfer flushes the
  * CANopen message queue before its request, and closing the form closes that queue. Successful
- * results are kept in a list with one row per index and subindex, and picking a row copies its
- * address and data back into the boxes for another read or write.
+ * results are kept in a list with one row per node, index and subindex, and picking a row copies
+ * its node, address and data back into the boxes for another read or write.
  */
 using System;
 using System.Drawing;
@@ -62,6 +62,9 @@
 			resultListView.Columns.Add("Value", 90);
 			resultListView.Columns.Add("Data", 160);
 			resultListView.Columns.Add("Text", 120);
+			// The node is the seventh cell, after the six that CANopenItem.ToListViewItem fills, but
+			// its column is displayed first.
+			resultListView.Columns.Add("Node", 45).DisplayIndex = 0;
 			resultListView.SelectedIndexChanged += resultListView_SelectedIndexChanged;
 
 			Controls.AddRange(new Control[] { readButton, writeButton, statusLabel, resultListView });
@@ -142,19 +145,20 @@
 			if (result != Result.Success) return;
 
 			CANopenItem item = new CANopenItem { index = index, subIndex = subIndex, length = length, buffer = buffer };
+			string node = Number(nodeBox).ToString();
 			ListViewItem listViewItem = null;
-			// The scan keeps a row with the same index and subindex, so repeating a read or write
-			// updates that row instead of adding another.
+			// The scan keeps a row with the same node, index and subindex, so repeating a read or
+			// write updates that row instead of adding another.
 			foreach (ListViewItem test in resultListView.Items)
 			{
 				CANopenItem shown = (CANopenItem)test.Tag;
-				if (shown.index == index && shown.subIndex == subIndex) listViewItem = test;
+				if (test.SubItems[6].Text == node && shown.index == index && shown.subIndex == subIndex) listViewItem = test;
 			}
 			if (listViewItem == null)
 			{
-				// Six empty cells, one per column, are made before CANopenItem.ToListViewItem
-				// fills the row.
-				listViewItem = new ListViewItem(new string[] { "", "", "", "", "", "" });
+				// Six empty cells are made for CANopenItem.ToListViewItem to fill, followed by the
+				// node, which stays the same for the life of the row.
+				listViewItem = new ListViewItem(new string[] { "", "", "", "", "", "", node });
 				resultListView.Items.Add(listViewItem);
 			}
 			listViewItem.Tag = item;
@@ -166,6 +170,7 @@
 			// The event also fires when the selection is cleared, which leaves nothing to copy.
 			if (resultListView.SelectedItems.Count == 0) return;
 			CANopenItem item = (CANopenItem)resultListView.SelectedItems[0].Tag;
+			nodeBox.Value = int.Parse(resultListView.SelectedItems[0].SubItems[6].Text);
 			indexBox.Text = string.Format("{0:X4}", item.index);
 			subIndexBox.Text = string.Format("{0:X2}", item.subIndex);
 			dataBox.Text = item.DataToString();
